The records behind the computers page give no sign when one of their values changes. If code sets State, GroupName or any other property on a row that is already displayed, a control bound to that row cannot know it is out of date until something rebinds it. Both the computer and the SQL server records should report every property that takes a new value, in the standard way .NET data binding understands, once the new value can be read. Assigning an equal value should report nothing. Existing property names, types and stored values must stay as they are, null strings included.

The two records on this page are passive. Every setter in ComputerDataGroup and SqlServerDataGroup is a single assignment to a backing field, and the summary above ComputerDataGroup says outright that there is no change notification. That is fine as long as a record is filled once and then only read, but it leaves the owner of a displayed record without any way to learn that it has moved on.

State is the property where this matters most. The header describes it as the selection state of a computer, so it is the value most likely to flip while the row is on screen. GroupName is next, since a computer can move between groups. When either is assigned today, the field changes silently and whoever displays the record has to be told by some other route, probably by rebuilding the list.

The platform already has a contract for this: INotifyPropertyChanged, in System.ComponentModel, which the file imports already. Binding code looks for that interface by itself, so using it means no consumer has to learn a convention of ours. A home-made event such as one for State alone would cover a single property, so I rule it out.

The next question is where the event lives. Both records need the same event, the same comparison and the same way of raising it, so I put those in a small abstract base, NotifyingDataGroup, and let both classes derive from it. Writing the mechanism twice would invite the two copies to drift apart.

It is tempting to go further and lift ComputerId, GroupName and State into that base, because both classes declare them with identical types. I leave them where they are. A grid that generates its columns from reflected properties may depend on declaration order, and moving three properties to a parent class could shuffle it. I would have to check how the page defines its columns before risking that, and the notification does not need it. The base therefore adds an event and two protected methods, and no public property.

Each setter now hands its field by reference to SetField, together with the value and the property name. SetField compares first and returns if the two are equal; otherwise it stores the value and then calls OnPropertyChanged. The order matters: a handler normally reads the property back as its first act, so the field has to hold the new value before the event goes out.

The comparison uses EqualityComparer<T>.Default, which works for the Guid, String, bool and int properties alike, copes with null on either side and avoids boxing the value types. It needs System.Collections.Generic, so that import comes in too. For strings the comparison is ordinal, which means a name that differs only in case counts as a change, and so does going from null to an empty string. Both are right here, because the stored text really does differ.

Take a computer record whose State is false and which has a listener attached. Under the present lines, assigning true leaves State reading true and nothing else happens. Under the new lines State also reads true, and the listener is called once with the property name "State". If the page then assigns true again, the present code rewrites the field, while the new code returns early and stays quiet, so a refresh that writes back the same data does not make the whole grid repaint.

A null case is worth following as well. With Description holding "Front desk", assigning null stores null both before and after this work, and the new code reports "Description". Assigning null a second time finds null equal to null and does nothing. So there is still no validation, and any value is still stored as given, as the header promises. I extend the header with the reporting behaviour and rewrite the summary that denies notification, since that sentence would become false.

Existing callers keep compiling and get the same values. The page creates these records with a parameterless constructor and assigns properties such as ComputerId, GroupName and State one after another, and all of that still holds. During that filling nobody is subscribed yet, so OnPropertyChanged finds a null handler and returns. The handler is copied to a local before the null test, so that a listener detaching from another thread in between cannot cause a null call.

Two consequences deserve to be known. The event is raised synchronously inside the setter, so an exception thrown by a listener now surfaces from the assignment, although the value is already stored by then. It is also raised on whichever thread makes the assignment; if a background worker ever updates a record that is bound to a control, that worker has to marshal the update to the UI thread. I state the thread in the comment on the event, because it is the easiest mistake to make, and I do not marshal inside the record, since a data record has no business knowing about a control.

There is also a limit on what this achieves alone. The page gathers computer records in a plain List, and such a list does not forward events from its items. A binding to a single record can react straight away, but for a whole grid to follow its rows the list probably has to become a BindingList, or the page has to subscribe to the rows. That belongs to the page code and still has to be checked there; the records have to speak first in either case.

The tests should pin the names above all, because they are string literals and a typo would compile. For every property of both classes, a test should attach a listener, assign a new value, and expect exactly one event that carries that property's name, with the new value readable from inside the handler. Assigning the same value again should raise nothing, null to null should raise nothing, and null to text should raise once. A last case should fill a record with no listener attached and read every value back, which covers what the page does today.

@@ -2,9 +2,11 @@
  * Holds plain data records for the computers page: one pairs a computer's id and name with a group
  * name, selection state, licence type and description, and the other pairs a server name and
  * computer id with a group name, state and integer type. Both are simple property bags with no
- * validation, so any value, including null strings, is stored as given.
+ * validation, so any value, including null strings, is stored as given. Both report each property
+ * that takes a new value, so that a bound control can follow the record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using CalvaTro;
@@ -34,10 +36,52 @@
     }
     
     /// <summary>
-    /// Each property reads or writes its own backing field directly, with no checks or change
-    /// notification.
+    /// Base for the records of the computers page. It tells listeners which property has taken a new
+    /// value, so that a control bound to a record can redraw it.
     /// </summary>
-    internal class ComputerDataGroup
+    internal abstract class NotifyingDataGroup : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised once the new value can be read, on the thread that assigns the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and reports the change. An equal value is neither stored nor reported.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store; null is allowed.</param>
+        /// <param name="propertyName">Name of the property as listeners see it.</param>
+        protected void SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged if anybody listens.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each property reads its own backing field directly and reports a change when it is set to a
+    /// different value. Values are not checked.
+    /// </summary>
+    internal class ComputerDataGroup : NotifyingDataGroup
     {
         private Guid computerId;
         private String computerName;
@@ -52,36 +96,36 @@
         public String Description
         {
             get { return this.description; }
-            set { this.description = value; }
+            set { this.SetField(ref this.description, value, "Description"); }
         }
 
         public String ComputerName
         {
-            set { this.computerName = value; }
+            set { this.SetField(ref this.computerName, value, "ComputerName"); }
             get { return this.computerName; }
         }
 
         public Guid ComputerId
         {
-            set { this.computerId = value; }
+            set { this.SetField(ref this.computerId, value, "ComputerId"); }
             get { return this.computerId; }
         }
 
         public String GroupName
         {
-            set { this.groupName = value; }
+            set { this.SetField(ref this.groupName, value, "GroupName"); }
             get { return this.groupName; }
         }
 
         public bool State
         {
-            set { this.state = value; }
+            set { this.SetField(ref this.state, value, "State"); }
             get { return this.state; }
         }
 
         public String LicType
         {
-            set { this.licType = value; }
+            set { this.SetField(ref this.licType, value, "LicType"); }
             get { return this.licType; }
         }
     }
@@ -90,7 +134,7 @@
     /// Same shape as the computer record, but with a server name and an integer Type in place of
     /// licence type and description.
     /// </summary>
-    internal class SqlServerDataGroup
+    internal class SqlServerDataGroup : NotifyingDataGroup
     {
         private Guid computerId;
         private String serverName;
@@ -104,30 +148,30 @@
         public int Type
         {
             get { return this.type; }
-            set { this.type = value; }
+            set { this.SetField(ref this.type, value, "Type"); }
         }
 
         public String ServerName
         {
-            set { this.serverName = value; }
+            set { this.SetField(ref this.serverName, value, "ServerName"); }
             get { return this.serverName; }
         }
 
         public Guid ComputerId
         {
-            set { this.computerId = value; }
+            set { this.SetField(ref this.computerId, value, "ComputerId"); }
             get { return this.computerId; }
         }
 
         public String GroupName
         {
-            set { this.groupName = value; }
+            set { this.SetField(ref this.groupName, value, "GroupName"); }
             get { return this.groupName; }
         }
 
         public bool State
         {
-            set { this.state = value; }
+            set { this.SetField(ref this.state, value, "State"); }
             get { return this.state; }
         }
     }
